The filter data can only be read out as one flat list of every product name, or by walking the series list by hand. Screens that work series by series need the product names of one named series. Provide that lookup in the filter data itself, matching names the same way the equality checks do. An unknown series should give an empty list, not an error.

Today FilterInfo offers a single read-side helper, GetAllProductName. It walks m_SeriesInfo and appends each series' p_szProductNames to one new list, so the series boundaries are lost in the result. For a tree with "TD series" holding TD-1000 and TD-2000 and "MD series" holding MD-500, the only answer available is TD-1000, TD-2000, MD-500. Any code that wants just the MD series products has to iterate SeriesInfo itself and compare names, and each caller risks choosing a different comparison rule. The main window already uses the flat list to fill the checked products, and a per-series view in the filter settings is the natural next need.

I want a public method on FilterInfo that takes a series name and returns that series' product names in their stored order. Name matching should be ordinal and case-sensitive, because that is how SeriesInfo.Equals compares p_szSeriesName. A lookup that treated "MD series" and "md series" as the same would disagree with the equality that decides whether settings need resetting. I use the static string.Equals so that a series whose name was set to null, or a null argument, compares without throwing. If several series share a name, the first in list order wins, which is the natural result of a forward scan.

I considered returning the series' own p_szProductNames list, but that would let a caller change the loaded tree through the returned list. GetAllProductName always builds a fresh list, so the new method returns a copy as well. The clone methods are already documented as shallow, so nothing else needs to change there. When no series matches, the method returns a new empty list rather than null, just as LoadFromFile returns an empty FilterInfo rather than null. A caller can therefore bind or iterate the result without any check. The method follows GetAllProductName in iterating m_SeriesInfo directly and in passing p_szProductNames to a list operation. That means a null series list or a null product list throws here as it does there. I keep that behaviour consistent rather than add a guard to only one of the two methods.

Nothing existing changes. GetAllProductName, the Equals methods and LoadFromFile keep their behaviour, and the XML attributes are untouched, so saved filter files read exactly as before. The only other place that needs updating is the overview comment at the top of the file. It lists what the class offers and should mention the new lookup.

With the TD/MD tree above, a lookup of "MD series" gives MD-500, and a lookup of "TD series" gives TD-1000 and TD-2000 in that order. "md series" and "XX series" both give an empty list. A test should load the existing server XML and pin those four results. It should also add an item to the returned list and then confirm that GetAllProductName still yields exactly three names, which proves the tree was not changed.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of series, each with a name and an ordered list of product names, read from an XML
  * file by XmlSerializer. LoadFromFile builds the whole tree from the file. GetAllProductName
- * flattens it into one list of product names. The Equals methods compare two trees series by
+ * flattens it into one list of product names; GetProductNames returns the names of a single series
+ * looked up by its name. The Equals methods compare two trees series by
  * series and name by name, in order. Clone on either type is shallow, so a clone shares its lists
  * with the original.
  */
@@ -83,6 +84,24 @@
                 tempList.InsertRange(tempList.Count, sInfo.p_szProductNames);
             }
             return tempList;
+        }
+
+        /// <summary>
+        /// Returns a copy of the product names of the first series whose name matches seriesName
+        /// exactly (ordinal and case-sensitive, as in SeriesInfo.Equals), in their stored order.
+        /// An unknown series name gives an empty list. Changing the returned list does not change
+        /// the series.
+        /// </summary>
+        public List<String> GetProductNames(string seriesName)
+        {
+            foreach (SeriesInfo sInfo in m_SeriesInfo)
+            {
+                if (string.Equals(sInfo.p_szSeriesName, seriesName))
+                {
+                    return new List<String>(sInfo.p_szProductNames);
+                }
+            }
+            return new List<String>();
         }
         #endregion
         #region Method for ICloneable interface
